When a snapshot lookup fails, the only thing we get is an exception carrying the snapshot name. It reads the same whether the virtual machine has no snapshot information at all or has snapshots but none that fit. Please have failed lookups leave enough in the trace to tell those cases apart, including any snapshots that agree on just the id or the name. The exception itself should stay as it is.

Two different situations end in the same branch, and the comment above it says so: the snapshot information is absent, or the search ran and came back empty. Both then throw an InvalidOperationException formatted from the same string with only the snapshot's Name. The id that was asked for never appears, even though the helper documentation says the id and the name are the two properties that count. Someone reading the failure cannot tell a machine without snapshots from a stale id, and those call for quite different follow-up.

The local snapshotInfo is still in scope where the exception is thrown, so the branch can decide which case it is without asking the server again. I write a warning for each case, with both the requested id and name. When there was a tree to search, I also walk it once more and warn about each node that shares the id or the name with the request. Such a node is the likeliest explanation: probably a snapshot that was renamed, or one deleted and taken again under the same name.

Reporting those nodes from inside the search itself would save the second walk, but it would also produce warnings on lookups that go on to succeed, whenever an earlier snapshot happens to carry the same name. Keeping the walk on the failure path leaves successful lookups silent and costs nothing there. Putting the detail into the exception message is the other option, but that text comes from a shared string and something may display or compare it, so I leave it alone. I use the standard Trace class, written with its full namespace just as the culture type is in the throw statement.

Take a request for id "7" named "Before patch" on a machine holding id 3 "Before patch" and id 7 "Nightly". Today the result is the exception naming "Before patch" and nothing more. With the change, the trace first says that no snapshot reference was found for id '7', name 'Before patch', then lists id '3' with 'Before patch' and id '7' with 'Nightly', and the same exception follows. If the machine has no snapshot information, there is a single warning saying so, again followed by the same exception.

The walk has to go into children as well as roots, and a node without children has a null list, so it checks for that before descending. It prints ids in the invariant culture, so they read as plain digits. The warnings depend on the TRACE symbol being defined in the build, which is usual but worth checking. A test should attach a trace listener and pin down three things: one warning when the information is absent, a nested node with only the name in common being listed, and no warnings from a successful lookup. It should also assert that the exception type and message are unchanged.

@@ -82,9 +82,20 @@
                 result = this.FindSnapshotInTreeArray(snapshotToFind, snapshotInfo.rootSnapshotList);
             }
 
-            // Both an absent snapshot info and a search without a match reach this branch.
+            // Both an absent snapshot info and a search without a match reach this branch. The
+            // exception text is the same for both, so the trace records which case it was.
             if (result == null)
             {
+                if (snapshotInfo == null)
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetSnapshotMOref: the virtual machine has no snapshot information; wanted id '{0}', name '{1}'.", snapshotToFind.ExternalSnapshotId, snapshotToFind.Name);
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetSnapshotMOref: found no snapshot reference for id '{0}', name '{1}'.", snapshotToFind.ExternalSnapshotId, snapshotToFind.Name);
+                    this.TraceSimilarSnapshots(snapshotToFind, snapshotInfo.rootSnapshotList);
+                }
+
                 throw Diagnostics.InvalidOperationException(string.Format(System.Globalization.CultureInfo.CurrentCulture, EvteToStrings.SnapshotNotFound, snapshotToFind.Name));
             }
 
@@ -119,6 +130,28 @@
         }
 
         /// <summary>
+        /// Trace each snapshot that shares the id or the name of a snapshot that was not found.
+        /// </summary>
+        /// <param name="snapshotToFind">Snapshot that was not found.</param>
+        /// <param name="treeArrayToSearch">The snapshot tree to report on.</param>
+        private void TraceSimilarSnapshots(VMSnapshot snapshotToFind, VirtualMachineSnapshotTree[] treeArrayToSearch)
+        {
+            foreach (VirtualMachineSnapshotTree snapshotTree in treeArrayToSearch)
+            {
+                string id = snapshotTree.id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+                if ((id == snapshotToFind.ExternalSnapshotId) || (snapshotTree.name == snapshotToFind.Name))
+                {
+                    System.Diagnostics.Trace.TraceWarning("GetSnapshotMOref: similar snapshot has id '{0}', name '{1}'.", id, snapshotTree.name);
+                }
+
+                if (snapshotTree.childSnapshotList != null)
+                {
+                    this.TraceSimilarSnapshots(snapshotToFind, snapshotTree.childSnapshotList);
+                }
+            }
+        }
+
+        /// <summary>
         /// Recursively search the VM snapshot tree to find the specified snapshot.
         /// </summary>
         /// <param name="snapshotToFind">Snapshot to find. Only the external snapshot id and name properties are valid for this parameter.</param>
